The restart-required and update-ready banners each build their own "Restart now" / "Later" button pair by hand. The labels, the primary flag and the wiring of Later to the banner's own kind are all repeated. A future tweak to one banner could easily miss the other, or point Later at the wrong kind. Both banners should be built the same way from one definition, with no visible change in behaviour.

RenderRestartBanners builds two BannerModel instances, and they have the same shape. Each one sets Kind, Severity, Title and Message, then a Buttons list of exactly two tuples. The first is the "Banner_RestartNow" label with the primary flag true and a restart delegate. The second is the "Banner_Later" label with false and a lambda calling PutOff for that banner's kind. Only five values differ between the two blocks: kind, severity, title and message, plus which restart delegate goes on the primary button. Everything else is copied. The riskiest copied part is the PutOff argument, because it has to match the Kind set a few lines above. If someone copies the update block to make a new restart-style banner and forgets to change that argument, Later puts off the wrong banner and nothing complains.

I want one private method that takes the kind, severity, title, message and restart action and returns the finished model. The Later lambda will capture the same kind parameter that sets Kind, so the two can no longer disagree. I keep each banner's title and message logic at its call site, because that is where the banners really differ. That covers the ready.Version formatting, the choice between the plain and plugin-named messages, and the _restartAction fallback to RestartApp. I also considered building the button list on its own and leaving both object initializers in place. That saves less and still leaves Kind and the PutOff argument in two places per banner, so I prefer returning the whole model.

Behaviour has to stay identical. The button order, labels, primary flags and delegates do not change. Signature looks only at Kind, Title and Message, so Place sees the same signatures it sees now. Put-off matching and in-place replacement therefore work exactly as before. The conditions that decide whether each banner exists do not change either: an update banner when _updateReady is set, and a restart banner when _restartRequests is above zero or names are waiting with no update pending. The comment about falling back to RestartApp stays next to the argument it explains.

Here is one example. Say an update "2.1" is pending, one plugin "Brushes" awaits restart, and there are no explicit requests. Today the update banner's title is Banner_UpdateReady_Title formatted with "2.1" and its message is Banner_UpdateReadyPlugins_Message formatted with "Brushes". Its buttons are RestartNow running ready.Restart and Later calling PutOff(UpdateReady), and the restart banner is null. With the helper, the same arguments go in and the same model comes out. Now say there is no update and _restartRequests is 1 with _restartAction null. Both versions give a Warning banner with Banner_RestartRequired_Message, RestartNow falling back to RestartApp, and Later calling PutOff(RestartRequired).

A test should render both banners together, by making a restart request while an update is pending. It should then press Later on each one and check two things. First, only that kind's banner disappears. Second, each banner has exactly two buttons, with the primary flag only on the first.

@@ -338,18 +338,12 @@
         BannerModel? updateReady = null;
         if (_updateReady is { } ready)
         {
-            updateReady = new BannerModel
-            {
-                Kind = BannerKind.UpdateReady,
-                Severity = SdkSeverity.Info,
-                Title = Loc.Format("Banner_UpdateReady_Title", ready.Version),
-                Message = named is null ? Loc.Get("Banner_UpdateReady_Message") : Loc.Format("Banner_UpdateReadyPlugins_Message", named),
-                Buttons =
-                [
-                    (Loc.Get("Banner_RestartNow"), true, ready.Restart),
-                    (Loc.Get("Banner_Later"), false, () => PutOff(BannerKind.UpdateReady)),
-                ],
-            };
+            updateReady = RestartBanner(
+                BannerKind.UpdateReady,
+                SdkSeverity.Info,
+                Loc.Format("Banner_UpdateReady_Title", ready.Version),
+                named is null ? Loc.Get("Banner_UpdateReady_Message") : Loc.Format("Banner_UpdateReadyPlugins_Message", named),
+                ready.Restart);
         }
 
         BannerModel? restart = null;
@@ -358,21 +352,15 @@
         // message instead of a separate banner.
         if (_restartRequests > 0 || (named is not null && _updateReady is null))
         {
-            restart = new BannerModel
-            {
-                Kind = BannerKind.RestartRequired,
-                Severity = SdkSeverity.Warning,
-                Title = Loc.Get("Banner_RestartRequired_Title"),
-                Message = _restartRequests > 0 || named is null
+            restart = RestartBanner(
+                BannerKind.RestartRequired,
+                SdkSeverity.Warning,
+                Loc.Get("Banner_RestartRequired_Title"),
+                _restartRequests > 0 || named is null
                     ? Loc.Get("Banner_RestartRequired_Message")
                     : Loc.Format("Banner_RestartPlugins_Message", named),
                 // Without a host-provided action (last plugin deactivated), restart the app directly.
-                Buttons =
-                [
-                    (Loc.Get("Banner_RestartNow"), true, _restartAction ?? (() => _window.Value.RestartApp())),
-                    (Loc.Get("Banner_Later"), false, () => PutOff(BannerKind.RestartRequired)),
-                ],
-            };
+                _restartAction ?? (() => _window.Value.RestartApp()));
         }
 
         // Both kinds are placed on every render; a null model removes that kind's banner.
@@ -385,6 +373,23 @@
     /// the same.
     /// </summary>
     private static string Signature(BannerModel model) => $"{model.Kind}|{model.Title}|{model.Message}";
+
+    /// <summary>
+    /// Builds a banner with a primary "Restart now" button running <paramref name="restartNow"/> and
+    /// a "Later" button that puts off banners of the same <paramref name="kind"/>.
+    /// </summary>
+    private BannerModel RestartBanner(BannerKind kind, SdkSeverity severity, string title, string message, Action restartNow) => new()
+    {
+        Kind = kind,
+        Severity = severity,
+        Title = title,
+        Message = message,
+        Buttons =
+        [
+            (Loc.Get("Banner_RestartNow"), true, restartNow),
+            (Loc.Get("Banner_Later"), false, () => PutOff(kind)),
+        ],
+    };
 
     private void PutOff(BannerKind kind)
     {
